When the host asks the special-offer customization for its edit view model with something that does not fit, the mismatch goes unnoticed. A model of another type yields a view model built around no offer at all, and a type argument the view model cannot serve yields null. Both cases should fail at once, with a message naming the customization, the type involved and the type expected, so a wiring mistake is found where it happens. Matching requests, and a null model with a fitting type argument, must behave as today.

GetEditViewModel relies on two `as` casts and checks neither. The first turns the incoming model into an MSplOfferCustomization, the second turns the new MSplOfferConfigurationViewModel into ViewModelBase<T>. When either conversion does not apply, `as` gives null and the method carries on. The comment above the method even records this, so the behaviour is known, but nothing tells the host that its request made no sense.

The two failures look different from outside. If the model is an instance of some unrelated class, offerModel becomes null, and the view model is constructed on null together with the tax callback. Whatever goes wrong then goes wrong inside the view model or its bindings, and the type that was really passed is already lost. If the view model is not a ViewModelBase<T>, the host simply receives null, and it probably notices only when it uses the result. In both cases the useful facts, namely which customization and which types, are known only in this method, so this is where they should be reported.

For the first cast I throw an ArgumentException on the model parameter, because the argument is what is wrong. I do it only when offerModel is null while model itself is not. A null model is a separate matter: today it reaches the view model constructor as null, and I cannot rule out that some caller relies on that, so it keeps going there. Replacing `as` with a direct cast would be shorter, but the resulting InvalidCastException would not say which customization was asked, and with several bill-grid customizations in play that is the first thing to know.

For the second cast the model may be perfectly good and only the type argument unsuitable, so an InvalidOperationException fits better than blaming an argument value. The check stays after construction, on the result of the same cast, so the rule for what is accepted is exactly the one used now. A separate check on typeof(T) could drift from what the cast really allows. The cost is that a view model is built and then thrown away in a case that is a programming error anyway.

Take a model that is a plain string, supposing the interface lets T be string. At present offerModel is null, the constructor receives null, and if it accepts that, the cast to ViewModelBase<string> most likely gives null too. With the checks in place the call stops before construction with a message containing "but it was given a model of type System.String." Now take a genuine MSplOfferCustomization passed with T set to one of its base types. The first check lets it through, but generic classes are not variant, so a view model based on ViewModelBase<MSplOfferCustomization>, as this one probably is, does not convert. Today that returns null; afterwards the exception names the view model type and T.

The two message texts sit as constants near IconKey, which keeps the method readable and lets a short comment explain the placeholders. They use Name, so each message identifies the customization by the name it already has. The comments describing the casts have to change as well, since yielding null is no longer the outcome. The parameterless constructor is untouched, so the existing test that writes `new MSplOfferCustomizationWPF()` compiles as before.

Tests should pin four things: a model of another type raises ArgumentException with "model" as the parameter name and both type names in the text; a mismatched T raises InvalidOperationException; a proper offer still gives a view model; and a null model with the right T is not rejected by the new checks. One point still has to be checked in the host: whether anything treats a null result from this method as a normal answer, because for a mismatched T it now gets an exception instead.

@@ -3,7 +3,8 @@
  * resource dictionaries, binds the customization to the F2 key, and builds the edit view model
  * when the host asks for one. The host passes a model plus several callbacks. Here the model is
  * cast to MSplOfferCustomization and handed, with the tax callback, to
- * MSplOfferConfigurationViewModel.
+ * MSplOfferConfigurationViewModel. A model of another type, or a type argument the view model
+ * cannot be returned for, is reported with an exception that names the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         public static string IconKey { get; set; }
 
+        /// <summary>
+        /// {0} is the customization's Name, {1} the model type it edits, {2} the type it was given.
+        /// </summary>
+        private const string WrongModelTypeMessage =
+            "The bill-grid customization '{0}' can only edit a model of type {1}, but it was given a model of type {2}.";
+
+        /// <summary>
+        /// {0} is the customization's Name, {1} its view model type, {2} the requested model type.
+        /// </summary>
+        private const string WrongViewModelTypeMessage =
+            "The edit view model of the bill-grid customization '{0}' is of type {1}, which cannot be returned as a view model for {2}.";
+
         public MSplOfferCustomizationWPF()
         {
             IconKey = Name;
@@ -48,13 +61,31 @@
         }
 
         /// <summary>
-        /// Both `as` casts yield null when the model is not an MSplOfferCustomization or the view
-        /// model is not a ViewModelBase&lt;T&gt;.
+        /// Builds the edit view model for an MSplOfferCustomization. A null model is handed on to
+        /// the view model as null.
         /// </summary>
+        /// <exception cref="ArgumentException">The model is not an MSplOfferCustomization.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The view model is not a ViewModelBase&lt;T&gt;.
+        /// </exception>
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model, Func<object, object> calculateTaxForSingleItem, Func<string, CancellationToken, Task<OperationResult<PasswordAuthenticationResult>>> performPasswordAuthentication, Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory)
         {
             MSplOfferCustomization offerModel = model as MSplOfferCustomization;
-            return new MSplOfferConfigurationViewModel(offerModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+            if (offerModel == null && model != null)
+            {
+                throw new ArgumentException(
+                    string.Format(WrongModelTypeMessage, Name, typeof(MSplOfferCustomization).FullName, model.GetType().FullName),
+                    nameof(model));
+            }
+
+            ViewModelBase<T> editViewModel = new MSplOfferConfigurationViewModel(offerModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+            if (editViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(WrongViewModelTypeMessage, Name, typeof(MSplOfferConfigurationViewModel).FullName, typeof(T).FullName));
+            }
+
+            return editViewModel;
         }
     }
 }
